HTTP dependencies whose activity has no usable URL are lost when the service name does not form a valid address, such as "unknown_service:dotnet". They should still be reported, under that service name, so outgoing calls do not go missing because of naming. All other HTTP dependencies should be reported as today.

When GetHttpUriOrDefault yields nothing, TrackHttpCallDependency builds a stand-in address with new Uri("service://" + GetServiceName(data)). That constructor throws UriFormatException if the text does not parse, and a service name is free text, not a host name. The exception leaves the method before any DependencyTelemetry exists, so the call is never recorded. How the batch loop treats the exception still has to be checked, but this item is lost either way.

The case is not exotic. The OpenTelemetry SDK's own default service name has the form unknown_service:process, and the part after the colon is read as a port. With "unknown_service:dotnet" the present code throws. With the new code parsing fails quietly, uri stays null, and a GET is reported with Name "GET /", Target "unknown_service:dotnet" and Data "service://unknown_service:dotnet". For a name like "orders" the address parses, so Target is "orders" before and after.

I considered escaping the name or replacing the awkward characters so that a Uri can always be built. Escaping the colon leaves a percent sign in the host, which probably does not parse either, and replacing characters would show a target that no longer matches the configured service name. Moving the name into the path would leave Target empty. Uri.TryCreate with the plain strings as fallback keeps the real name, and it leaves names that parse today, including ones with a numeric port or a slash, on exactly the same route.

The self-traffic check already uses uri?.IsBaseOf(...) == true, so a null uri simply does not match and needs no change there. The initializer does need care, since it dereferences uri for Name, Target and Data. A test should pin down an activity without a URL under "unknown_service:dotnet" and under a name containing a space, checking Target and Data, plus "orders" and an activity with a real URL to show that those results stay put.

@@ -249,7 +249,16 @@
 
         private void TrackHttpCallDependency(Activity data)
         {
-            var uri = data.GetHttpUriOrDefault() ?? new Uri("service://" + GetServiceName(data));
+            var serviceName = GetServiceName(data);
+            var serviceAddress = "service://" + serviceName;
+            var uri = data.GetHttpUriOrDefault();
+            if (uri is null)
+            {
+                // A service name is free text and need not parse as a host: the part after the
+                // colon in "unknown_service:dotnet" is not a valid port. uri stays null then.
+                Uri.TryCreate(serviceAddress, UriKind.Absolute, out uri);
+            }
+
             if (_appInsightsEndpointUrl is not null && uri?.IsBaseOf(_appInsightsEndpointUrl) == true)
             {
                 // communication with our own AI endpoint, ignore it
@@ -262,10 +271,11 @@
             
             var telemetry = new DependencyTelemetry
             {
-                Name = method + " " + uri!.AbsolutePath,
-                Target = uri.Authority,
+                // Without a parsed address, the service name is reported as it stands.
+                Name = method + " " + (uri?.AbsolutePath ?? "/"),
+                Target = uri?.Authority ?? serviceName,
                 Type = "HTTP",
-                Data = uri.ToString(),
+                Data = uri?.ToString() ?? serviceAddress,
                 ResultCode = statusCode,
             };
             FillInTelemetry(data, telemetry);
